A client's keep-alive interval is fixed once the client is accepted, so a slow or busy connection cannot be probed at a different rate without dropping it. Let callers change KeepAliveTimeout on a live client, effective at once. Reject zero or negative values, keeping the old interval, and let re-assigning the current value disturb nothing.

KeepAliveTimeout has only a getter that returns _keepAliveTimeout, so other code can read the interval but never alter it. The header comment says each client owns a System.Timers.Timer that ticks every keep-alive interval, and that each tick leads to a send followed by a receive. The listener builds every SocketClientSettings with its own _keepAliveTimeout, so a client that deserves a gentler or a quicker probe is stuck with the listener's value for as long as it stays connected.

The natural place for this is a setter on the existing property. Replacing the whole object would mean a second timer and hooking up RequestOnLine again, just to change one number. The setter has to reach the timer as well as the field, because storing the number alone would make the property report an interval that the timer does not follow. Assigning Interval on a running System.Timers.Timer also resets its count, so the new length applies from that moment, without a separate stop and start.

Order matters for bad input. Interval throws ArgumentException for zero or less, so I assign it before the field, and a refused value leaves both as they were. Assigning the value already in force should do nothing: otherwise code that reapplies its settings regularly could keep pushing the next tick away. A tick already under way when the value changes may still arrive, which is harmless. Existing readers are unaffected because the getter stays as it is. The header comment should mention the new ability, since it summarises how the timer behaves.

With a client at 30000, assigning 5000 does not compile today; with the setter, KeepAliveTimeout reads 5000 and the next tick is due about five seconds later. Assigning 0 to the same client throws ArgumentException and the property still reads 30000. A test should pin down both cases, check that RequestOnLine really follows a shortened interval, and check that assigning 30000 again midway does not delay the pending tick.

@@ -2,7 +2,8 @@
  * Holds one accepted client: its IP-based ID, its socket, and a System.Timers.Timer that ticks
  * every keep-alive interval. Each tick raises RequestOnLine unless Locked, and the listener turns
  * that into a send followed by a receive. RestartTimer pushes the next tick back after an explicit
- * send, and DestroySocket closes the socket and the timer together.
+ * send, setting KeepAliveTimeout changes the interval of a live client, and DestroySocket closes
+ * the socket and the timer together.
  */
 using System;
 using System.Net.Sockets;
@@ -31,9 +32,24 @@
         {
             get { return _clientId; }
         }
+        /// <summary>
+        /// The keep-alive interval in milliseconds. On a running timer, a different value begins a
+        /// full new interval of that length from now, while the current value changes nothing.
+        /// Zero or less throws ArgumentException and leaves the old interval in force.
+        /// </summary>
         public int KeepAliveTimeout
         {
             get { return _keepAliveTimeout; }
+            set
+            {
+                if (value != _keepAliveTimeout)
+                {
+                    // The timer checks the value, so it comes first: if it throws, the field
+                    // still matches the interval in use.
+                    _clientTimer.Interval = value;
+                    _keepAliveTimeout = value;
+                }
+            }
         }
         public System.Net.Sockets.Socket ClientSocket
         {
